The three-bakers puzzle has only one rule strength. A baker left with even one box of another baker's donuts breaks the crossing. Level designers want an easier variant of the same puzzle for early play, where a lone box tempts nobody and only both boxes of another baker together count as a breach. It should be switchable in the inspector, and the current strict behaviour stays the default.

Today CanShipIt projects every baker and box to the zone it will occupy after the crossing, then hands those zones pairwise to CheckBakersAreOk. That check has a both-boxes branch and two single-box branches for each direction. Any foreign box sharing a zone with a baker, whose owner is elsewhere, is announced as a violation. There is no way to relax this, so the puzzle cannot serve as a gentler introduction without a second class.

The option should be a public bool on the puzzle, defaulting to false, so existing scenes keep the strict rule unchanged. One way to honour it is to guard each single-box branch in CheckBakersAreOk. That touches four separate conditions and spreads the variant across the method. A narrower route lives in CanShipIt. When the easier variant is on and a baker's two boxes end up in different zones, I set both projected box zones for that baker to null. A baker's projected zone is never null, so neither single-box branch can match. The both-boxes branch also cannot match, because it needs both boxes in the baker's zone. When a baker's boxes stay together, they are left untouched. If another baker is in their zone, the both-boxes branch still fires first with all three entities, as it does now. So CheckBakersAreOk, its branch order, the rules it announces and the pair order in CanShipIt all stay as they are. The masking sits right after the projection, in one block. Zone is probably a reference type, since it is compared against vehicle and returned by GetZone(), so null is a valid value for those locals.

Masking applies per owner, so it affects both directions correctly. Red's boxes are only ever compared against the blue or green baker, never against the red baker, so nulling them cannot hide anything about red's own position. The bakers-share-a-zone skip is unaffected. The fixed hint stays valid, because every state the strict rule accepts is also accepted by the relaxed one. The file header describes the check as "no baker is left with another baker's donuts", which is no longer true when the option is on, so it needs to mention the variant.

Example: red baker on foreshore with blueDonuts2 and both red boxes, while the blue baker and blueDonuts1 are on farshore. Today the red–blue check ends in the third branch and announces ruleRedBakerVsBlueDonuts with the red baker and blueDonuts2. With the option on, the blue boxes are split, so both are masked. The red direction passes. The blue baker is not with any red box, and the crossing is allowed as far as that pair goes. If blueDonuts1 were also on foreshore, the blue boxes would not be masked. The both-boxes branch would announce red, blueDonuts1 and blueDonuts2 in either mode.

A test should pin down three things with the option on: a split pair never triggers a rule, a complete pair still triggers the correct rule with three entities, and with the option off every current announcement is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sets up a crossing puzzle of three bakers, each owning two donut boxes, with a fixed hint and a
- * check that no baker is left with another baker's donuts. CanShipIt runs the base check and
+ * check that no baker is left with another baker's donuts (or, in the easier variant, with both of
+ * another baker's boxes at once). CanShipIt runs the base check and
  * projects all nine entities to their zones after the vehicle lands on the other shore. It then
  * calls CheckBakersAreOk for the red–blue, red–green and blue–green pairs, in that order.
  * CheckBakersAreOk announces its own violation, so CanShipIt only stops at the first pair that
@@ -34,6 +35,12 @@
 	public PuzzleRule ruleGreenBakerVsBlueDonuts;
 	public PuzzleRule ruleGreenBakerVsRedDonuts;
 	
+	/// <summary>
+	/// Easier variant: when set, a baker is only tempted by both boxes of another baker together,
+	/// so a single foreign box may be left with him. Off by default, which keeps the strict rule.
+	/// </summary>
+	public bool onlyFullBoxPairsTempt = false;
+	
 	public override HintSolution GetHintSolution()
 	{
 		// The groups go into the list in the order of the Add calls below, and that order is what
@@ -103,6 +110,27 @@
 		Zone blueDonuts2NewZone = (blueDonuts2.GetZone() != vehicle) ? blueDonuts2.GetZone() : zone_destination;
 		Zone greenDonuts1NewZone = (greenDonuts1.GetZone() != vehicle) ? greenDonuts1.GetZone() : zone_destination;
 		Zone greenDonuts2NewZone = (greenDonuts2.GetZone() != vehicle) ? greenDonuts2.GetZone() : zone_destination;
+		
+		// In the easier variant a lone box tempts nobody, so the boxes of a baker that end up in
+		// different zones are left out of the comparison. Boxes that stay together still count.
+		if (onlyFullBoxPairsTempt)
+		{
+			if (redDonuts1NewZone != redDonuts2NewZone)
+			{
+				redDonuts1NewZone = null;
+				redDonuts2NewZone = null;
+			}
+			if (blueDonuts1NewZone != blueDonuts2NewZone)
+			{
+				blueDonuts1NewZone = null;
+				blueDonuts2NewZone = null;
+			}
+			if (greenDonuts1NewZone != greenDonuts2NewZone)
+			{
+				greenDonuts1NewZone = null;
+				greenDonuts2NewZone = null;
+			}
+		}
 		
 		// Red–blue pair: ruleRedBakerVsBlueDonuts fires if the red baker is with blue donuts, and
 		// ruleBlueBakerVsRedDonuts fires for the reverse.
